The level-unlock screen has eight buttons that each unlock thirty levels. Unlocking everything takes eight separate presses, and only the first press gives a click. None of the buttons saves to disk, so the unlock stays in memory until Unity saves on a normal quit, and a crash or forced close loses it. There is also no way to unlock "the first N levels" without unlocking a whole block of thirty. I'd like one action that unlocks all 240 levels, and another that unlocks levels 1 to a chosen number. Both should be usable from a Button, give one click, and be saved immediately.

Each of the eight range methods does one fixed thing. It writes 0 under thirty consecutive keys, "LEVEL" followed by the unpadded level number, from LEVEL1 to LEVEL240 across the set. Only OPEN_LEVELS_1_30 plays the click sound. The comment at the top of OPEN_LEVELS_31_60 says the other seven are silent. The comment in OPEN_LEVELS_61_90 says none of them calls PlayerPrefs.Save, so the writes wait until Unity flushes on a normal quit.

That split causes two gaps. Unlocking everything means triggering all eight methods, and nothing in this class does that in one step. The range boundaries are also the only granularity. If a designer wants a button that opens levels 1 to 45, the nearest option is OPEN_LEVELS_1_30 plus OPEN_LEVELS_31_60, and that opens up to 60.

For the all-levels action, I could write a fresh loop over 1 to 240. Calling the eight existing methods in order is better, because they already define the key set, and the 31_60 comment states that together they cover LEVEL1 to LEVEL240 with no gap and no overlap. Reusing them means the new action cannot drift from what the individual buttons write. Calling OPEN_LEVELS_1_30 first also plays the click sound exactly once, since the other seven are silent. The whole action therefore sounds the same as pressing the first range button, with no extra sound call and no double click. After the eight calls it runs PlayerPrefs.Save once, so the 240 writes reach disk together.

The "up to N" action cannot reuse the range methods, because N usually falls inside a range. A plain for loop from 1 to the given number, writing "LEVEL" + level, produces exactly the same key text the hand-written lines use. Integer concatenation gives "LEVEL2", not "LEVEL02", and "LEVEL100" at the three-digit boundary, which is the unpadded form the 91_120 comments describe.

This method takes a single int, and a Unity Button's onClick can pass one int argument from the inspector. The existing convention of one handler per button therefore still works, and a designer just types the number into the inspector. I keep the parameterless range methods exactly as they are. Other parts of the scene are probably bound to them by name, and changing their sound or save behaviour is not part of this request.

I cap the number at 240, the highest key any of these methods writes. The 211_240 comment says a LEVEL241 key would need another write. Silently creating LEVEL241 upward from a mistyped inspector value would leave stray keys that nothing else in this file knows about. A value of 0 or below simply runs the loop zero times, so no key is written. The click still plays and Save still runs, which is harmless and keeps the handler free of special cases.

This method calls PlaySound_click_button directly, the same way OPEN_LEVELS_1_30 does. That helper is defined in another part of this partial class and is already called from several of its files, so no new dependency appears.

Some comments become false and need mending. The file header says every method takes no arguments, so it needs to mention the int-taking action and that the two new actions save immediately. The 61_90 comment says none of these methods calls Save; it now has to say that of the eight range methods only, and note that the two new actions save themselves. The closing comment in OPEN_LEVELS_211_240 stays true, but I extend it to say the all-levels action is what runs all eight in turn. The 31_60 comment about coverage and silence is still accurate for the range methods, so it stays.

Here is a worked example. Say the key LEVEL45 holds 3 and LEVEL46 holds 3, and a designer wants levels 1 to 45 open. Today the closest option is OPEN_LEVELS_1_30 then OPEN_LEVELS_31_60. Afterwards LEVEL45 is 0 but LEVEL46 through LEVEL60 are also 0, and nothing is saved until quit. With the new action given 45, LEVEL1 to LEVEL45 become 0, LEVEL46 keeps 3, one click plays, and Save runs.

A second example: given 300, the loop stops at 240. LEVEL240 becomes 0 and no LEVEL241 key is created. The all-levels action leaves every key from LEVEL1 to LEVEL240 at 0, exactly as pressing all eight buttons would, but with a single click and an immediate save.

Repeated calls behave as before. Both new actions only overwrite with 0 and read nothing back, so calling either twice leaves the same state as calling it once. PlayerPrefs.Save is safe to call repeatedly.

A test should pin down four things. After the all-levels action, every key LEVEL1 to LEVEL240 reads 0 through PlayerPrefs.GetInt. After the up-to action with 45, LEVEL45 reads 0 while a preset LEVEL46 keeps its old value. With 300, LEVEL241 is absent, so PlayerPrefs.HasKey is false. With 0, a preset LEVEL1 keeps its value. The range methods' behaviour does not change: OPEN_LEVELS_31_60 still writes only its thirty keys.

@@ -1,9 +1,12 @@
 /*
  * Stores the integer 0 in PlayerPrefs under the keys LEVEL1 through LEVEL240, and shows or hides
  * the DataSavePanel object. The writes are split across eight public methods, each covering thirty
- * consecutive level numbers. Every method takes no arguments and returns void, so each can be
- * bound to a Unity UI Button's onClick event. The methods share no state beyond the PlayerPrefs
- * store and the panel, so they can run in any order. A repeated call writes the same values again.
+ * consecutive level numbers. Each range method takes no arguments and returns void, so each can be
+ * bound to a Unity UI Button's onClick event. One more parameterless method runs all eight ranges
+ * at once, and another takes a single int, which a Button's onClick can also pass, and writes
+ * LEVEL1 up to that number, never past LEVEL240. Unlike the range methods, these two save
+ * PlayerPrefs to disk right away. The methods share no state beyond the PlayerPrefs store and
+ * the panel, so they can run in any order. A repeated call writes the same values again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -107,8 +110,9 @@
         //Записываем, что 61-90 уровни открыты
         PlayerPrefs.SetInt("LEVEL61", 0);
         // PlayerPrefs holds these values in memory until Unity writes them to disk, either on a
-        // normal application quit or on PlayerPrefs.Save. None of these methods calls Save, so
-        // they leave that timing to Unity.
+        // normal application quit or on PlayerPrefs.Save. None of the eight range methods calls
+        // Save, so they leave that timing to Unity; the all-levels and up-to actions at the end of
+        // this class call Save themselves.
         PlayerPrefs.SetInt("LEVEL62", 0);
         PlayerPrefs.SetInt("LEVEL63", 0);
         PlayerPrefs.SetInt("LEVEL64", 0);
@@ -336,7 +340,7 @@
         PlayerPrefs.SetInt("LEVEL230", 0);
 
         // After LEVEL240 is written, all 240 keys hold 0, provided the other seven range methods
-        // have run too.
+        // have run too, as they do when OPEN_ALL_LEVELS calls them in turn.
         PlayerPrefs.SetInt("LEVEL231", 0);
         PlayerPrefs.SetInt("LEVEL232", 0);
         PlayerPrefs.SetInt("LEVEL233", 0);
@@ -348,6 +352,45 @@
         PlayerPrefs.SetInt("LEVEL239", 0);
         PlayerPrefs.SetInt("LEVEL240", 0);
     }
+    //Открываем все уровни: с 1 по 240
+    public void OPEN_ALL_LEVELS()
+    {
+        // OPEN_LEVELS_1_30 plays the click sound and the other seven ranges are silent, so the
+        // whole action gives exactly one click.
+        OPEN_LEVELS_1_30();
+        OPEN_LEVELS_31_60();
+        OPEN_LEVELS_61_90();
+        OPEN_LEVELS_91_120();
+        OPEN_LEVELS_121_150();
+        OPEN_LEVELS_151_180();
+        OPEN_LEVELS_181_210();
+        OPEN_LEVELS_211_240();
+
+        // Write all 240 keys to disk now, so the unlock survives a crash or a forced quit.
+        PlayerPrefs.Save();
+    }
+    //Открываем уровни с 1 по lastLevel (не дальше 240)
+    public void OPEN_LEVELS_UP_TO(int lastLevel)
+    {
+        // воспроизводим звук по нажатию
+        PlaySound_click_button();
+
+        // LEVEL240 is the highest key the range methods know, so larger numbers stop there.
+        // A number of 0 or less writes no key at all.
+        if (lastLevel > 240)
+        {
+            lastLevel = 240;
+        }
+
+        // Same key text as the lines above: "LEVEL" and the number with no padding.
+        for (int level = 1; level <= lastLevel; level++)
+        {
+            PlayerPrefs.SetInt("LEVEL" + level, 0);
+        }
+
+        // Write the keys to disk now instead of waiting for Unity to do it on quit.
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// Opening and closing the panel changes only its active flag, not PlayerPrefs, so no level key
